The program edit screen leaves no record of why it behaved as it did. It can close by itself on a device or connection change and throw away what was typed, skip a selected location because it belongs to another program, or fail to switch the connection after it has already closed. None of this can be told apart afterwards. Please write diagnostic trace output for opening, saving, deleting and forced closing, including the cause, the connection switch and its outcome, and the effect on locations. Leave out program names. Behaviour and existing tracking events must stay the same.

The screen has several ways of ending, and most of them are silent. The two message handlers both finish in DeleteCurrentProgramAndClose, which takes no argument, so by the time the program is dropped the cause is lost. If somebody says that the screen vanished while they were typing, there is nothing to tell a live-listen change from a lost connection. That is the first gap I want to close.

The second gap is the connection switch. On save, ChangeProgram is wrapped in a lambda handed to InvokeOnMainThread, and the comment there says the dispatch is not awaited, so the screen closes without waiting. If the call throws, it does so away from the code that asked for it, and nothing states which program was being switched to. On delete the same call is awaited with the parent's id, and a failure there stops the deletion before anything else happens, again with no note of the target.

The third gap is the location loop in SaveProgramAndClose. It unlinks a deselected location that belongs to this program and links a selected one that has no program. A location that is selected but linked to a different program matches neither condition and is passed over. The comment above the loop says this is intended, so I leave the rule alone. Still, a selection that has no effect is exactly what somebody will ask about later.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no registration in the container and works in a test run without setup. A logger resolved through Mvx.IoCProvider would be the other candidate, but I would have to check that one is registered everywhere this view model is built, and a missing registration would turn diagnostics into a crash. I write the type with its full namespace in the single place that needs it, much as DeleteCurrentProgramAndClose already spells out System.Threading.Tasks.Task.

I also considered sending more events through Tracking. That is analytics with fixed categories and actions, and new kinds of event there would alter what is collected. Trace output stays local and can carry ids and exception text that have no place in usage statistics. The existing events therefore keep their calls and their order.

Every message goes through one small method, WriteDiagnostic, which puts the same description in front: whether the program is new or existing, its id, type, side and number. With that prefix the lines of one editing session can be read together. The method also copes with currentProgram being null, because a message can probably arrive before Prepare has run. In that case the line says there is no program, and the assignment that follows in DeleteCurrentProgramAndClose fails just as it does today.

Names are left out on purpose. The program name is free text that the user types, and a location may well describe a home or a workplace. For a forced close I only record whether the typed name differs from the one on the program, which is enough to know that something was lost. That comparison has to come before currentProgram.Name is overwritten, otherwise it would always report no difference.

Take an existing Plus program with id p7, side Left and number 2, whose name has been changed on screen when the connection status becomes Disconnected. Under the present lines the screen closes and nothing is written. Under the new lines the output contains "[ProgramEdit] existing program p7 (Plus, Left, number 2): closing without saving because of connection status Disconnected, name changed: True". For a device update the cause reads "device update ActiveProgramChanged" instead.

For saving, take three locations for p7: one linked to p7 and deselected, one with an empty ProgramId and selected, and one linked to p9 and selected. Today the first two are updated and the third is skipped without a word. With the change the same two are updated, one line says that a selected location stays linked to program p9, and the closing line reports one linked and one unlinked. The new branch is an else on the linking condition, so a location that has just been linked cannot also be reported as skipped, and one that was already linked to p7 produces no line.

The switch gets its own method, ChangeProgramWithDiagnostics, used by both save and delete. It writes a line before the call, one when the call returns, and one with the exception when it throws. It then rethrows with a bare throw, so the exception and its stack trace continue as before. Swallowing it would be tempting on the save path, but that would change behaviour. The work still runs in Task.Run, so the thread it uses does not change, and save still does not wait for it.

On delete I also want to know whether the base program for this number and side is unambiguous. The branch for each side that follows probably looks for exactly one Original or Streaming program. Writing a message inside each of those branches would repeat the same text three times, and a lookup that rejects duplicates would throw before its message was reached. So I do one check beforehand, using currentProgram.Side, which covers every side and both unwanted cases.

For p7, if p1 is the only Original or Streaming program with number 2 on the left, the output says the base program is p1. If p1 and p4 both match, it says that one was expected and two were found, and lists their ids. If none matches, it says that zero were found. The check only reads the repository, and the code after it still decides what happens. It costs one more pass over the programs in a command that runs rarely.

Deleting linked locations gets a line with their number just before SyncLocations is requested, and a line saying there were none otherwise. Opening is recorded after the program is in place, and for a new program it names the source id. Without that starting line, a later message about a deleted new program would be hard to connect to the program it came from. Nothing public changes its signature; only the private close method takes a reason. The Android view, which executes CloseCommand and calls Clear, therefore needs no change.

A test should attach a collecting trace listener and pin down the parts that carry meaning: the cause of a forced close, the skipped location with the other program's id, and a throwing ChangeProgram that is both recorded and still reaches the caller of DeleteProgramCommand. It is also worth asserting that the typed program name never appears in the messages this view model composes. The exact wording of the rest can stay loose, since these lines are meant for people to read and not for code to parse.

@@ -101,6 +101,15 @@
 
             programName = currentProgram.Name;
 
+            if (IsNewProgram)
+            {
+                WriteDiagnostic($"created from program {parameter.ProgramId}");
+            }
+            else
+            {
+                WriteDiagnostic("opened for editing");
+            }
+
             // All three sub-view-models share the same Program instance, so changes they make land
             // on currentProgram directly.
             summaryViewModel = new ProgramEditSummaryViewModel();
@@ -181,7 +190,11 @@
                 {
                     // The connection is first switched to the parent program on a worker thread,
                     // and awaited, before any repository changes.
-                    await Task.Run(() => connectionService.ChangeProgram(currentProgram.ParentId));
+                    await ChangeProgramWithDiagnostics(currentProgram.ParentId);
+
+                    // Written before the lookups below, so the record exists even if one of them
+                    // throws.
+                    WriteBaseProgramDiagnostic();
                     
                     if (currentProgram.Side == ProgramSide.Left)
                     {
@@ -325,7 +338,7 @@
                 if (message.Status == DeviceUpdateState.LiveListenChange
                     || message.Status == DeviceUpdateState.ActiveProgramChanged)
                 {
-                    await DeleteCurrentProgramAndClose();
+                    await DeleteCurrentProgramAndClose($"device update {message.Status}");
                 }
             });
         }
@@ -340,13 +353,18 @@
             {
                 InvokeOnMainThread(async () =>
                 {
-                    await DeleteCurrentProgramAndClose();
+                    await DeleteCurrentProgramAndClose($"connection status {message.Status}");
                 });
             }
         }
         
-        private async System.Threading.Tasks.Task DeleteCurrentProgramAndClose()
-        {
+        private async System.Threading.Tasks.Task DeleteCurrentProgramAndClose(string reason)
+        {
+            // Compared before the name is copied below. The name is user text, so only the fact
+            // that it was changed is written.
+            var nameChanged = currentProgram != null && currentProgram.Name != programName;
+            WriteDiagnostic($"closing without saving because of {reason}, name changed: {nameChanged}");
+
             // The typed name is copied onto the shared object even here, but only a new program is
             // removed; no Update is called for an existing one.
             currentProgram.Name = programName;
@@ -364,6 +382,9 @@
         {
             currentProgram.Name = programName;
 
+            var linkedCount = 0;
+            var unlinkedCount = 0;
+
             // Selection is applied per location: a location linked to this program but deselected
             // is unlinked, and an unlinked selected one is linked. A selected location already
             // linked to another program keeps that link.
@@ -373,14 +394,23 @@
                 {
                     item.LocationItem.ProgramId = string.Empty;
                     locationRepository.Update(item.LocationItem);
+                    unlinkedCount++;
                 }
 
                 if (string.IsNullOrEmpty(item.LocationItem.ProgramId) && item.Selected)
                 {
                     item.LocationItem.ProgramId = currentProgram.Id;
                     locationRepository.Update(item.LocationItem);
+                    linkedCount++;
                 }
-            }
+                else if (item.Selected && item.LocationItem.ProgramId != currentProgram.Id)
+                {
+                    // The selection has no effect in this case, so it is worth a record.
+                    WriteDiagnostic($"selected location stays linked to program {item.LocationItem.ProgramId}");
+                }
+            }
+
+            WriteDiagnostic($"saving, locations linked: {linkedCount}, unlinked: {unlinkedCount}");
 
             // The program is updated even when new, because Prepare already inserted it.
             programRepository.Update(currentProgram);
@@ -405,7 +435,9 @@
 
             // ChangeProgram is dispatched to the main thread, which runs it on a worker; the
             // dispatch is not awaited, so the screen closes without waiting for the switch.
-            InvokeOnMainThread(async () => await Task.Run(() => connectionService.ChangeProgram(currentProgram.Id)));
+            // The outcome is written to the diagnostics, since it can arrive after the screen is
+            // gone.
+            InvokeOnMainThread(async () => await ChangeProgramWithDiagnostics(currentProgram.Id));
             Clear();
             
             await navigationService.Close(this);
@@ -423,8 +455,74 @@
                     locationRepository.Delete(item.LocationItem);
                 }
                 
+                WriteDiagnostic($"linked locations deleted: {locationList.Count}, requesting location sync");
                 Mvx.IoCProvider.Resolve<ILocationManager>().SyncLocations();
             }
+            else
+            {
+                WriteDiagnostic("no linked locations to delete");
+            }
+        }
+
+        /// <summary>
+        /// Switches the connection on a worker thread and records the request and how it ended. A
+        /// failure is recorded and then rethrown unchanged.
+        /// </summary>
+        private async Task ChangeProgramWithDiagnostics(string programId)
+        {
+            WriteDiagnostic($"switching connection to program {programId}");
+
+            try
+            {
+                await Task.Run(() => connectionService.ChangeProgram(programId));
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostic($"switching connection to program {programId} failed: {exception}");
+                throw;
+            }
+
+            WriteDiagnostic($"switching connection to program {programId} returned");
+        }
+
+        /// <summary>
+        /// Records which base programs share the number and side of the current program. Exactly
+        /// one is expected; none or several are reported with their count and Ids.
+        /// </summary>
+        private void WriteBaseProgramDiagnostic()
+        {
+            var baseProgramIds = programRepository.Programs
+                .Where(x => x.ProgramNumber == currentProgram.ProgramNumber
+                            && x.Side == currentProgram.Side
+                            && (x.ProgramType == ProgramType.Original || x.ProgramType == ProgramType.Streaming))
+                .Select(x => x.Id)
+                .ToList();
+            var idList = string.Join(", ", baseProgramIds);
+
+            if (baseProgramIds.Count == 1)
+            {
+                WriteDiagnostic($"base program is {idList}");
+            }
+            else
+            {
+                WriteDiagnostic($"expected one base program, found {baseProgramIds.Count} ({idList})");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the program being edited. Program and location
+        /// names are user text and must not be passed in.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            var description = "no program";
+            if (currentProgram != null)
+            {
+                var state = IsNewProgram ? "new" : "existing";
+                description = $"{state} program {currentProgram.Id} ({currentProgram.ProgramType}, {currentProgram.Side}, number {currentProgram.ProgramNumber})";
+            }
+
+            System.Diagnostics.Trace.WriteLine($"[ProgramEdit] {description}: {message}");
         }
         
         private void RequestWarningPopup()
